When the server accepts a new attachment but its parent record can't be found on the device, the photo or document is looked for in a location that doesn't correspond to any real record. It then stays under its temporary name and never gets uploaded, so the server has an attachment with no content. The file should still be found, moved and sent in that case. Nothing should change when the parent is present.

After a successful reply, the handler looks up the parent with the `CoId` and `CiId` stored in the request data, then starts a background task that moves the file from its temporary-id path to its server-id path. Every path in that task takes its record ids from `parentInstance`, and falls back to -1 when the lookup returned null. The request data that supplied those ids is still in scope, but the paths ignore it, so a missing parent turns two known numbers into -1.

Take a request with `CoId` 12, `CiId` 345, `TempId` -3 and file name photo.jpg, answered with server id 900, and no local parent. Today the previous path is built from -3, -1, -1 and photo.jpg. The retry through `InitialCiId` also falls back to -1 and builds the same path again, and the new path is built from 900, -1, -1. Nothing is likely to be stored there, so the copy should fail, and the comment on that check says a failed copy leaves the file at the old path and not uploaded. With the request ids as the fallback, the paths are built from -3, 12, 345 and from 900, 12, 345. If the parent is found with those same ids, both versions give these second paths.

I keep the parent as the first choice and use the request only when there is no parent. Switching the paths to the request ids outright would be shorter, but it would be wrong for a record whose `CiId` has changed since the request was made, and the existing retry with `InitialCiId` suggests that this happens. It may also be one way the lookup comes back empty: the record is now known under another id while the file still sits under the one in the request. Skipping the task when the parent is null would only hide the lost upload.

The two ids become locals shared by the lookup and the paths, so they cannot drift apart. The parent's own ids are still read inside the task, at the same moments as now, so a parent that is present sees no difference in timing. Without a parent, the retry builds the same path a second time, which is harmless, and its debug message then shows the request's `CiId` where it now shows 0. If no request data was stored at all, both locals are -1 and the paths are as they are today, because there is nothing better to use.

A test should make the parent lookup return null, have the storage manager report the file under the request's ids, and check that the copy goes from the -3 path to the 900 path under 12 and 345 and that the new path is sent. A second test should give a parent whose `CiId` differs from the request's and check that the parent's value wins. A third should cover the `InitialCiId` retry with a parent present.

@@ -221,9 +221,10 @@
         // falls back to -1, false or an empty string.
         _replyParams.TryRemove(reply.Id, out var requestData);
 
-        var parentInstance = GetInstanceBy(
-            (requestData as CreateAttachments)?.CoId ?? -1,
-            (requestData as CreateAttachments)?.CiId ?? -1);
+        // The file paths below need these ids too when the parent record is not found locally.
+        var requestCoId = (requestData as CreateAttachments)?.CoId ?? -1;
+        var requestCiId = (requestData as CreateAttachments)?.CiId ?? -1;
+        var parentInstance = GetInstanceBy(requestCoId, requestCiId);
 
         var tempId = (requestData as CreateAttachments)?.AttachmentInfo.TempId ?? -1;
         var fileName = (requestData as CreateAttachments)?.AttachmentInfo.FileName ?? string.Empty;
@@ -262,23 +263,25 @@
         Task.Factory.StartNew(() =>
         {
             // The file was saved under the temporary id; if it is not found under the parent's
-            // current CiId, the path built from InitialCiId is used instead.
+            // current CiId, the path built from InitialCiId is used instead. Without a local
+            // parent the ids from the request are used, so the file is still found and uploaded.
             var previousPath =
-                PathHelper.GetOriginAttachmentSubPath(tempId, parentInstance?.CoId ?? -1, parentInstance?.CiId ?? -1,
+                PathHelper.GetOriginAttachmentSubPath(tempId, parentInstance?.CoId ?? requestCoId,
+                    parentInstance?.CiId ?? requestCiId,
                     fileName);
             if (!_storageManager.IsFileExist(previousPath))
             {
                 Logger.Debug(
-                    $"Construct previous path by initial instance id {parentInstance?.InitialCiId ?? 0}");
+                    $"Construct previous path by initial instance id {parentInstance?.InitialCiId ?? requestCiId}");
                 previousPath =
-                    PathHelper.GetOriginAttachmentSubPath(tempId, parentInstance?.CoId ?? -1,
-                        parentInstance?.InitialCiId ?? -1,
+                    PathHelper.GetOriginAttachmentSubPath(tempId, parentInstance?.CoId ?? requestCoId,
+                        parentInstance?.InitialCiId ?? requestCiId,
                         fileName);
             }
 
             var newPath =
-                PathHelper.GetOriginAttachmentSubPath(attachmentStandard.Id, parentInstance?.CoId ?? -1,
-                    parentInstance?.CiId ?? -1,
+                PathHelper.GetOriginAttachmentSubPath(attachmentStandard.Id, parentInstance?.CoId ?? requestCoId,
+                    parentInstance?.CiId ?? requestCiId,
                     fileName);
 
             // On copy failure it logs and stops, so the file stays at the old path and is not
